The weapon table only loads correctly when the CSV has its columns in one fixed order. If a designer swaps two columns or inserts a memo column, the header mismatch is logged but rows are still read by position, so weapons silently get each other's values. Columns should be recognised by header name, wherever they stand, with extra columns allowed between them. A heading with an unknown name in a column's usual place should still be logged and read as today. If that place holds another known column instead, the load should be refused.

The table checks its header and reads its rows in two places that know nothing of each other. The header callback walks the six needed names and compares each with the heading at the same index. The row callback then converts cells 0 to 5 into the fields of an LMHWeaponData. The header check finds a misplaced column, but all it does with that knowledge is call LoadError and return true, so the rows go through with the same hard-coded numbers.

That is the cause of the trouble. The header already says where every column is, and the code uses it only to complain. The count check accepts extra columns, but in practice they are harmless only after the sixth one. An extra column any earlier pushes the later values into the wrong fields.

Take a header of weapon_id, weapon_name, weapon_level, sound_type, victory_probability, pokcet_bonus and a row of 7, Axe, 3, 12, 40, 5. Today indexes 2 and 3 each produce a message, and the weapon ends up with a sound type of 3 and a level of 12. Both are valid integers, so the conversion has nothing to object to. With the columns found by name, sound type is read from index 3 and level from index 2, giving 12 and 3, and there is nothing to log.

A memo column inserted at index 2 of an otherwise ordered file is worse. For the row 7, Axe, heavy, 12, 3, 40, 5, the present code logs four mismatches, tries to turn "heavy" into the sound type, and stores 12 as the level, 3 as the victory probability and 40 as the pocket bonus. Once names decide, the memo cell is never read and the four numbers land where they belong.

The smallest remedy would be to return false on any mismatch. I decide against it for two reasons. It turns a harmless reordering into a table that does not load at all, and it also rejects files that work today with a logged complaint, such as one where a single heading is spelled differently but the column is in its place. Resolving positions from the header solves the actual problem and leaves strictness for the case that cannot be read sensibly.

So the header callback fills an array holding the file position of each needed column, and the row callback goes through that array. Named constants stand for the places in the list of needed names, because an expression like index-of-index with bare digits would be easy to get wrong. The constants and the names have to stay in the same order, which a comment next to them says.

The search tries the usual position before looking anywhere else. This matters if a heading appears twice. A file whose six headings are all in their present places must keep reading exactly those cells, even if one of the names is repeated elsewhere. Only when the usual position does not match does the leftmost occurrence win. The comparison stays exact and case-sensitive, so the odd spelling pokcet_bonus remains what the file has to contain.

A name that is nowhere in the header needs a decision. Suppose the sixth heading is pocket_bonus. Today that logs a mismatch for index 5 and reads cell 5 anyway, and the result is right. I keep that, with the same message text, because index 5 holds a heading the table does not know and a rename is the likeliest explanation.

The fallback must not apply when the usual position belongs to another needed column. With a memo at index 2 and pocket_bonus at index 6, index 5 holds victory_probability, and falling back would copy the probability into the bonus. Here the callback logs which column is missing and what stands in its place, then returns false. The loop still runs to the end first, so a file with several such faults reports all of them at once.

Checking whether the heading at the usual position is any needed name, and not merely whether its index is already taken, also covers a repeated heading. It means a single pass is enough: a column found by name sits on a needed name, a fallback sits on an unknown one, so no two fields can share a cell. One gap remains on purpose. If an extra column happens to occupy the usual place of a renamed one, the extra column is read. That is logged, as it is today, and no rule based on names alone can tell the two apart.

Refusing the load is the one outcome a caller may notice as stricter. The list is created before the header is examined, so after a refusal it is empty and the lookup by ID finds nothing, where it previously returned a weapon with crossed values. The comment on the count check says that a failed check stops the load, and a false result from the header callback probably has the same effect in the base class. That should be confirmed, since with the missing position left at -1 no row may be converted.

One more thing deserves a look in the base class. The conversion helpers have so far only been given 0 to 5 here, and now they can receive a larger index when a file has extra columns. Rows probably have as many cells as the header, in which case nothing changes, but how the helpers treat a short row should be checked. The position array is allocated alongside the list, so each parse begins with fresh positions and nothing carries over from an earlier header.

Tests should pin an ordered header giving the same values as now without messages, the swapped and memo examples above field by field, and a repeated heading leaving an ordered file unaffected. They should also cover the two missing-name cases: pocket_bonus at index 5 logs once and loads, while pocket_bonus at index 6 behind a memo column makes the header callback return false. The comments that describe comparison by position and conversion by fixed index become untrue, so they have to be reworded together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads weapon rows from a CSV table through the same base-class callback sequence as the other
- * tables. The column and row counts are checked and the list is created first. Header names are
- * then compared by position. Each data row is converted by fixed index into an LMHWeaponData and
- * appended. GetWeaponData scans the list linearly and needs a completed parse first, since the
- * list is null before that.
+ * tables. The column and row counts are checked and the list is created first. Each needed column
+ * is then looked up in the header by name, so the file may order its columns freely and carry extra
+ * ones between them. Each data row is converted through the positions found there into an
+ * LMHWeaponData and appended. GetWeaponData scans the list linearly and needs a completed parse
+ * first, since the list is null before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
 
 	private List<LMHWeaponData>			m_listWeaponData;
 
+	// Places in m_aHeaderColumns_Need. The names there must stay in the order of these values.
+	private const int	COLUMN_WEAPON_ID			= 0;
+	private const int	COLUMN_WEAPON_NAME			= 1;
+	private const int	COLUMN_SOUND_TYPE			= 2;
+	private const int	COLUMN_WEAPON_LEVEL			= 3;
+	private const int	COLUMN_VICTORY_PROBABILITY	= 4;
+	private const int	COLUMN_POCKET_BONUS			= 5;
+
 	/// <summary>
-	/// Each name is compared against the file's header by exact, case-sensitive equality at the
-	/// same index, so the spelling here must match the CSV as written.
+	/// Each name is searched for in the file's header by exact, case-sensitive equality, so the
+	/// spelling here must match the CSV as written. The index of a name is also the usual position
+	/// of its column, which is tried first.
 	/// </summary>
 	private string[]	m_aHeaderColumns_Need		= {
 														"weapon_id",
@@ -38,6 +48,12 @@
 														"victory_probability",
 														"pokcet_bonus",
 													};
+
+	/// <summary>
+	/// Position in the file of each needed column, indexed by the COLUMN_ values. It is filled
+	/// from the header before any data row is converted.
+	/// </summary>
+	private int[]		m_aColumnIndex;
 
 
 	public LMHDataTable_Weapon()
@@ -49,6 +65,22 @@
 		// This returns the first row with the ID, or null when none matches.
 		return ( m_listWeaponData.Find(
 			obj => ( obj.m_weaponID == uiID ) ) );
+	}
+
+	/// <summary>
+	/// Returns the position of a needed column in the header, or -1 when its name is not there.
+	/// The usual position is tried first, so a repeated name elsewhere does not win over it.
+	/// </summary>
+	private int FindHeaderColumn( string[] strHeaderColumns, int nNeed )
+	{
+		string		strNeed = m_aHeaderColumns_Need[nNeed];
+
+		if ( strHeaderColumns[nNeed] == strNeed )
+		{
+			return ( nNeed );
+		}
+
+		return ( System.Array.IndexOf( strHeaderColumns, strNeed ) );
 	}
 
 	protected override bool OnParsed_ColumnRow()
@@ -67,23 +99,40 @@
 		}
 
 		m_listWeaponData = new List<LMHWeaponData>();
+		m_aColumnIndex = new int[m_aHeaderColumns_Need.Length];
 
 		return ( true );
 	}
 
 	protected override bool OnParsed_HeaderColumns( string[] strHeaderColumns )
 	{
+		bool		bAllPlaced = true;
+
 		for( int i = 0; i < m_aHeaderColumns_Need.Length; ++i )
 		{
-			// Mismatches are only logged; the method returns true, so rows are still parsed.
-			if ( m_aHeaderColumns_Need[i] != strHeaderColumns[i] )
+			m_aColumnIndex[i] = FindHeaderColumn( strHeaderColumns, i );
+
+			if ( m_aColumnIndex[i] >= 0 )
 			{
-				LoadError( "순서 " + i.ToString() + "의 컬럼은 " + strHeaderColumns[i] + " 대신" +
-				          m_aHeaderColumns_Need[i] + "여야 합니다." );
+				continue;
 			}
+
+			// The usual position holds another needed column, so reading it would mix up values.
+			if ( System.Array.IndexOf( m_aHeaderColumns_Need, strHeaderColumns[i] ) >= 0 )
+			{
+				LoadError( "필수 컬럼 " + m_aHeaderColumns_Need[i] + " 없음. 순서 " + i.ToString() +
+				          "에는 " + strHeaderColumns[i] + " 컬럼이 있습니다." );
+				bAllPlaced = false;
+				continue;
+			}
+
+			// An unknown name is taken as a renamed column: it is logged and still read from here.
+			LoadError( "순서 " + i.ToString() + "의 컬럼은 " + strHeaderColumns[i] + " 대신" +
+			          m_aHeaderColumns_Need[i] + "여야 합니다." );
+			m_aColumnIndex[i] = i;
 		}
 		
-		return ( true );
+		return ( bAllPlaced );
 	}
 
 	protected override bool OnParsed_Data( int nRow, string[] strDataColumns )
@@ -92,12 +141,12 @@
 		
 		string			strErrorColumn = string.Empty;
 		
-		weaponData.m_weaponID				= getUInt32Value(	strDataColumns,		0, nRow, ref strErrorColumn );
-		weaponData.m_weaponName				= getStrValue(		strDataColumns,		1, nRow, ref strErrorColumn );
-		weaponData.m_soundType				= getIntValue(		strDataColumns,		2, nRow, ref strErrorColumn );
-		weaponData.m_weaponLevel			= getIntValue(		strDataColumns,		3, nRow, ref strErrorColumn );
-		weaponData.m_victoryProbability		= getIntValue(		strDataColumns,		4, nRow, ref strErrorColumn );
-		weaponData.m_pocketBonus			= getIntValue(		strDataColumns,		5, nRow, ref strErrorColumn );
+		weaponData.m_weaponID				= getUInt32Value(	strDataColumns,		m_aColumnIndex[COLUMN_WEAPON_ID], nRow, ref strErrorColumn );
+		weaponData.m_weaponName				= getStrValue(		strDataColumns,		m_aColumnIndex[COLUMN_WEAPON_NAME], nRow, ref strErrorColumn );
+		weaponData.m_soundType				= getIntValue(		strDataColumns,		m_aColumnIndex[COLUMN_SOUND_TYPE], nRow, ref strErrorColumn );
+		weaponData.m_weaponLevel			= getIntValue(		strDataColumns,		m_aColumnIndex[COLUMN_WEAPON_LEVEL], nRow, ref strErrorColumn );
+		weaponData.m_victoryProbability		= getIntValue(		strDataColumns,		m_aColumnIndex[COLUMN_VICTORY_PROBABILITY], nRow, ref strErrorColumn );
+		weaponData.m_pocketBonus			= getIntValue(		strDataColumns,		m_aColumnIndex[COLUMN_POCKET_BONUS], nRow, ref strErrorColumn );
 
 		// A row with a conversion error is reported once here and still appended below.
 		if ( strErrorColumn.Length > 0 )
